The search box always waits a fixed 475 ms after the last keystroke before filtering, and nothing can change that. Forms with tiny in-memory lists want instant filtering, and forms with slow filters want a longer pause. The delay should be settable, including in the designer, and zero should mean filter immediately.

Today `OnTextChanged(object, EventArgs)` runs when the text changes and there is a filter. It stops `m_timer`, re-attaches `OnDelayedTextChanged` and sets `m_timer.Interval = 475` every time. Typing "ab" therefore filters once, 475 ms after the "b". The number is hard-coded in the handler and repeated in the field comment on `m_timer`. A form that hosts the control cannot tune it. Most forms create the box with `new SearchBox()` or through the designer, so a settable value is the natural way to do this.

I want a public `SearchDelay` property that is backed by a field defaulting to 475, so every existing form behaves as it does now. Its `DefaultValue(475)` means the designer only serialises the delay when a form changes it. A subclass override or a constructor parameter would not fit a designer-created control. I also make zero mean "no debounce" and call the parameterless `OnTextChanged()` straight away instead of starting the timer. The alternative would be to clamp zero to one millisecond, but that still defers filtering to a later message-loop pass. With the new lines and `SearchDelay = 0`, typing "ab" filters for "a" and then for "ab" inside each event. With the default, the behaviour stays the same.

Negative values are rejected in the setter with `ArgumentOutOfRangeException`. Otherwise the bad value would only fail later, when the timer is given it on the next keystroke, far from the code that set it. The immediate path still calls `m_timer.Stop()` first. A pending delayed run left over from an earlier non-zero delay is therefore cancelled and cannot filter a second time. `Clear()` sets the text and then calls `OnTextChanged()` directly. With a zero delay that means the empty-text branch runs twice. The second run finds `IsFiltered` false and only restores the position and selection again, which is harmless.

The comments on `m_timer` and on the handler name 475 ms and "the timer is restarted", so I update them to refer to the setting. A test should cover these cases: with the default delay the text is not yet applied to the filter right after `Text` is set. With `SearchDelay = 0`, setting `Text = "lim"` applies the filter at once. A negative delay throws.

@@ -38,10 +38,14 @@
         /// </summary>
         private string m_lastText = null;
         /// <summary>
-        /// Debounce timer: each text change restarts it, so filtering runs once, 475 ms after the
-        /// last change.
+        /// Debounce timer: each text change restarts it, so filtering runs once, SearchDelay ms
+        /// after the last change.
         /// </summary>
         private Timer m_timer = new Timer();
+        /// <summary>
+        /// Milliseconds to wait after the last change before filtering; zero filters at once.
+        /// </summary>
+        private int m_searchDelay = 475;
         /// <summary>
         /// DateTime ticks at the last real clear, read by WasClearedRecently.
         /// </summary>
@@ -207,8 +211,25 @@
         }
 
         /// <summary>
-        /// Also wired to the text box Click event. The timer is only restarted when there is a
-        /// filter and the text really changed; the -= then += keeps exactly one Tick handler.
+        /// Delay in milliseconds between the last text change and filtering. Zero filters at once
+        /// on every change, which suits short in-memory lists.
+        /// </summary>
+        [DefaultValue(475)]
+        public int SearchDelay
+        {
+            get { return m_searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_searchDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Also wired to the text box Click event. Filtering is only scheduled when there is a
+        /// filter and the text really changed; the -= then += keeps exactly one Tick handler, and
+        /// a zero SearchDelay filters at once instead of starting the timer.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
@@ -217,10 +238,15 @@
                 if (m_filtered != null)
                 {
                     m_timer.Stop();
-                    m_timer.Tick -= OnDelayedTextChanged;
-                    m_timer.Tick += OnDelayedTextChanged;
-                    m_timer.Interval = 475;
-                    m_timer.Start();
+                    if (m_searchDelay == 0)
+                        OnTextChanged();
+                    else
+                    {
+                        m_timer.Tick -= OnDelayedTextChanged;
+                        m_timer.Tick += OnDelayedTextChanged;
+                        m_timer.Interval = m_searchDelay;
+                        m_timer.Start();
+                    }
                 }
             m_lastText = this.Text;
             // Raises this control's TextChanged event, which is re-exposed below.
